Importing fulltext catalog options from XML that holds an unreadable value fails midway and leaves some flags already changed. A failed import should leave every flag as it was, with the same exception; a good import should give the same flags as today, each set at most once.

ImportFromXml walks the Option children and assigns Properties, Permissions or ExtendedProperties as soon as it has parsed each val. short.Parse throws on a val that is not a number, and that exception leaves the method from the middle of the loop. Whatever the earlier children set stays set, so the object ends up as a mix of the old choice and part of the new one. A caller that catches the exception and carries on would then dump with a selection nobody made; whether any caller does so still has to be checked, but the method should not depend on it.

Take an object with all three flags true, and XML giving FullTextCatalogProperties the val "0" and then FullTextCatalogPermissions the val "yes". At present Properties becomes false, the second val throws a FormatException, and the object keeps that false. With parsing separated from applying, the same FormatException comes out and all three flags are still true. For a valid repeat, FullTextCatalogPermissions as "1" and then "0", the flag today goes true and then false; afterwards it is set once, to false, so the last one still wins.

I hold the parsed values in locals and assign the properties after the loop. Remembering the old flags and restoring them in a catch would also work, but the properties probably raise a change on each set, so listeners would already have heard of values that are then withdrawn. The locals are nullable because a flag with no Option must keep its current value; plain booleans preloaded with the current values would set all three every time and probably announce changes that the XML never asked for.

The flags are now applied in a fixed order, not in document order, and a repeated id sets its flag once. I doubt that anything relies on either, though listeners could notice. A missing id or val attribute also fails inside the loop, so it too leaves the flags alone. Tests should pin down the failed import with the bad val last, an absent id keeping its value, and a repeated id.

@@ -108,6 +108,11 @@
             // Options element itself, and each Option is expected to carry both an id and a val
             // attribute.
             IEnumerator NodesEnum = node.SelectNodes("Option").GetEnumerator();
+            // Parsed values wait here until every Option has been read, so a bad val throws before
+            // any flag changes. Null means that no Option named the flag.
+            bool? NewProperties = null;
+            bool? NewPermissions = null;
+            bool? NewExtendedProperties = null;
             while (NodesEnum.MoveNext())
             {
                 XmlNode OptionNode = NodesEnum.Current as XmlNode;
@@ -121,17 +126,17 @@
                     // the bit and "0" clears it. A val that is not a number makes short.Parse
                     // throw a FormatException.
                     case "FullTextCatalogProperties":
-                        Properties = 
+                        NewProperties = 
                             Convert.ToBoolean(short.Parse(OptionVal.Value, System.Globalization.CultureInfo.InvariantCulture), 
                             System.Globalization.CultureInfo.InvariantCulture);
                         break;
                     case "FullTextCatalogPermissions":
-                        Permissions = 
+                        NewPermissions = 
                             Convert.ToBoolean(short.Parse(OptionVal.Value, System.Globalization.CultureInfo.InvariantCulture),
                             System.Globalization.CultureInfo.InvariantCulture);
                         break;
                     case "FullTextCatalogExtendedProperties":
-                        ExtendedProperties = 
+                        NewExtendedProperties = 
                             Convert.ToBoolean(short.Parse(OptionVal.Value, System.Globalization.CultureInfo.InvariantCulture), 
                             System.Globalization.CultureInfo.InvariantCulture);
                         break;
@@ -141,6 +146,11 @@
                     default: break;
                 }
             }
+
+            // Apply options, only those that the XML named
+            if (NewProperties.HasValue) { Properties = NewProperties.Value; }
+            if (NewPermissions.HasValue) { Permissions = NewPermissions.Value; }
+            if (NewExtendedProperties.HasValue) { ExtendedProperties = NewExtendedProperties.Value; }
         }
 
         #endregion
